When a dash has a target but something blocks the straight line to it, no destination is picked at all, so the owner does not move, even with plenty of open ground before the obstacle. A dash along the owner's facing already stops at the last reachable point, and a targeted dash should do the same: head for the target, keep the usual gap, and end where the way is blocked. It then counts as a normal use of the skill. If the owner could advance less than one unit, nothing should happen, as today. Unblocked dashes must not change.

The destination for a targeted dash is found only when the navigator says the owner can go straight to the target. The comment above that check says so plainly: otherwise `target` stays zero and null is returned. There is no branch for the blocked case, so a target eight units away behind a low wall is treated like a target that does not exist. The caller probably just ends the state on null, which to a player looks like a skill that does nothing.

The odd part is that the class already knows how to handle a blocked line. `MoveToDir` projects a point ahead of the owner and, if it cannot be reached directly, bisects back towards the owner to the farthest point checked as reachable. That logic needs nothing specific to facing: it takes a start and an end and narrows the interval. What is missing is a way for the targeted dash to use it.

I considered letting the blocked case fall through to `MoveToDir` itself, which would be the shortest change. It is wrong for this purpose, because that method follows the owner's forward vector and the configured move distance. An owner facing away from the target would dash away from it. I also considered asking the navigator for a full path around the obstacle, but that turns a dash into a run around a corner, and its length could be far greater than the straight distance. Stopping at the obstacle matches what the facing dash already does.

So I split the search out of `MoveToDir` into `FarthestReachable(pos, target)`. `MoveToDir` still computes its point ahead and then returns whatever the helper gives. The null navigator check moves along with it: a scene without a navigator still yields null, a directly reachable end is still returned as it is, and the bisection starts from the same two points. The comment about the remaining 1/32 has to speak of the full line, since the move distance is no longer the only possible length.

In the targeted case I aim at the stand-off point and not at the target's own position. The room is the distance minus `targetDistance`, both body radii and `m_defaultDistance`, the same gap an unblocked dash keeps. This matters when the obstacle is thin or lies close to the target: the stand-off point may itself be reachable although the target is not, and then the owner should stop there and not creep closer than usual. I repeat the subtraction in the new branch and leave the unblocked one untouched, so its results cannot shift even by rounding.

Take an owner at distance 10 from the target, with `targetDistance` 1, both radii 0.5 and the default gap 2, and an obstacle crossing the line 4 units out. At present the direct check fails and there is no destination. With the new branch the room is 6, the search runs over those 6 units, and the last reachable point found is about 3.94 units ahead. The remaining error is at most 6/32, roughly 0.19 units, and always on the owner's side of the obstacle.

Very short advances need a decision. If the obstacle in that example is only half a unit away, the search ends at about 0.47 units, and spending the skill on a shuffle of that size is worse than not starting. I add `m_minBlockedDistance`, set to 1, and apply it twice: to the room before searching, and to the distance actually gained. A target 4.5 units away leaves room of 0.5 and is refused without a search. In each of these cases `target` stays zero, so the result is null as now. The limit applies only to blocked dashes.

The sound decision has to follow the real movement. `targetLength` is the value compared with the sound threshold, so in the blocked branch I set it to the length of the shortened dash and derive `playSound` from that. If the configured threshold is larger than the dash, the sound stays off, just as for a short unblocked dash. The field's summary and the header text need to mention the shortened case, or they would describe only half of the behaviour.

One consequence reaches beyond these lines. A blocked dash now yields a position, so it probably triggers the skill request with a point well short of the target, where nothing was sent before. The form of the request does not change, but it still has to be checked that the receiving side accepts such a point. `SkillFactory` creates this state with `new Sprint(skill)`, and that constructor call stays as it is.

A test should use a fake navigator with an obstacle at a chosen distance. It should pin the 3.94 result, a stand-off point that is reachable while the target is not, a null result for the obstacle at half a unit, and the sound flag on both sides of the threshold. For the refactored part, a facing dash should give the same end point as before for a clear line and a blocked line, and null without a navigator.

@@ -1,7 +1,7 @@
 /*
  * Dashes the owner along a navigation path. Config gives the speed, the gap to keep from the
  * target, and a fixed dash time used when the speed is zero. On enable, a destination is picked:
- * either short of the target in a direct line, or ahead along the owner's facing, cut back to the
+ * short of the target, or ahead along the owner's facing, when blocked in either case cut back to the
  * last reachable point. Animation, sound and charge effect then play, the skill request is sent if
  * needed, and PlaySprintEffect builds the path, the duration and a time for each waypoint. OnTick
  * places the owner between the waypoints by runtime and finishes near the target position or after
@@ -26,8 +26,8 @@
         private float m_durationTime = 1.0f;
 
         /// <summary>
-        /// Direct gap left after subtracting the stand-off distances. It is compared against the
-        /// sound threshold.
+        /// Direct gap left after subtracting the stand-off distances, or the length of the shortened
+        /// dash when the way to the target is blocked. It is compared against the sound threshold.
         /// </summary>
         float targetLength = 0f;
         float targetDistance = 0f;
@@ -65,6 +65,12 @@
 		/// dash end and the target.
 		/// </summary>
 		float m_defaultDistance = 2.0f;
+
+		/// <summary>
+		/// Shortest advance worth dashing when the way to the target is blocked. Below it no
+		/// destination is picked.
+		/// </summary>
+		float m_minBlockedDistance = 1.0f;
 
         public Sprint(Skill si) : base(si) { SetConfigData(si); }
 
@@ -297,8 +303,9 @@
             Vector2 target = Vector2.zero;
 			playSound = true;
 
-            // A destination is found only when the owner can go straight to the target. Otherwise
-            // target stays zero and null is returned.
+            // If the owner cannot go straight to the target, the dash is cut back to the last
+            // reachable point on the way. When that leaves too little to move, target stays zero and
+            // null is returned.
             if (skill.target != null && skill.target.transform != null && owner.scene != null && skill.owner.transform != null)
             {
                 Vector2 targetPosition = skill.target.position2d;
@@ -343,6 +350,23 @@
                         target = targetPosition;
                     }
                 }
+                else
+                {
+                    // Aims at the usual stand-off point, so the gap to the target is kept even if
+                    // only the target itself is out of reach.
+                    Vector2 toTarget = targetPosition - skillUserPosition;
+                    float room = toTarget.magnitude - targetDistance - skill.target.logicBodyRadius - skill.owner.logicBodyRadius - m_defaultDistance;
+                    Vector2? reachable = null;
+                    if (room >= m_minBlockedDistance)
+                        reachable = FarthestReachable(skillUserPosition, skillUserPosition + toTarget.normalized * room);
+
+                    if (reachable != null && MathLib.GetDistance(skillUserPosition, reachable.Value) >= m_minBlockedDistance)
+                    {
+                        target = reachable.Value;
+                        targetLength = MathLib.GetDistance(skillUserPosition, target);
+                        playSound = targetLength >= m_playSprintSoundDistance;
+                    }
+                }
 
             }
 
@@ -364,15 +388,25 @@
 				dir.Normalize();
 				target = pos + dir * skillDef.m_baseData.m_skillMoveDistance;
 
-				var navi = owner.scene.navigator;
-				if (navi == null)
-					return null;
-
+				return FarthestReachable(pos, target);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns target when it can be reached directly from pos, otherwise the last point found
+		/// reachable on the line to it. Null when the scene has no navigator.
+		/// </summary>
+		Vector2? FarthestReachable(Vector2 pos, Vector2 target)
+		{
+			var navi = owner.scene.navigator;
+			if (navi != null)
+			{
 				if (navi.CanGoDirect(pos, target))
 					return target;
 				
 				// Bisection between pos, which is reachable, and target, which is blocked. Each of
-				// the 5 steps halves the interval, leaving 1/32 of the move distance, and the
+				// the 5 steps halves the interval, leaving 1/32 of the full line, and the
 				// result is the farthest point checked as reachable.
 				Vector2 mid = Vector2.Lerp(pos, target, 0.5f);
 				for (int i = 0; i < 5; ++i)
